Moving focus backwards can bring the viewer down. When a hidden or disabled text box is asked to take focus from a Shift+Tab move, it hands the request to its TabPrev. If the TabPrev links form a closed ring of controls that can't take focus, the request circles until the stack runs out. Such a backward move should end quietly with focus left where it is, as forward moves already do. Hiding or disabling the focused box in a closed forward ring should also go round just once, not come back and start another lap. Moves that find a focusable control must land where they do today.

The two public focus methods of this box are meant to mirror each other. Each one takes focus when the box is visible and enabled, and otherwise forwards the request along its own link. The forward method protects itself with isWalkingNext: it raises the flag, calls next(), and clears the flag in a finally block. The backward method has no such protection. Its else branch simply calls prev(), and the comments beside both methods admit as much.

That gap matters because the links are set by the owner, and a tab order is naturally a ring. As long as one control in the ring can take focus, the walk ends there. Once every control on the ring is hidden or disabled, nothing stops a backward walk. Each hop is a nested method call, so the result is a stack overflow, and .NET does not let an application catch that. The process dies because of a key press.

Take three boxes. A is visible, enabled and focused, and its TabPrev is B. B and C are both hidden, with B.TabPrev set to C and C.TabPrev set to B. Shift+Tab in A leads to B.focusPrevControl. B is not visible, so it calls prev(), which reaches C, which calls prev(), which reaches B again. Nothing has changed between the first visit to B and the second, so the sequence repeats until the stack is gone.

With a guard on the backward side, the same input goes differently. B marks itself as passing the request on and calls prev(), C does the same, and the request returns to B. B is still not focusable and already has its mark up, so it returns at once. C clears its mark, B clears its own, and control returns to A, which has kept focus throughout. That is the sensible outcome when there is nowhere to go.

There is a smaller fault of the same kind on the forward side. OnEnabledChanged and OnVisibleChanged call next() directly, so the box that starts the walk never marks itself. Suppose A is focused, its TabNext is B, B is hidden, and B.TabNext is A. Disabling A while isFocus reports true asks B, B asks A, and A finds its own flag false, so it raises it and asks B a second time. Only then does B's flag stop the walk.

That case does terminate, so it is no crash, but it contradicts the rule that a request stops when it returns to a box already passing it on. The box that began the walk is such a box, and it doesn't know it. If the starting box is marked as well, A asks B once, B asks A, and A returns immediately. No control takes focus in either version, and the second lap disappears.

I want one place per direction that holds the rule, so I'm putting the flag handling in two private methods, passNext and passPrev. The focus methods use them when the box can't take focus, and the two change handlers use passNext. Copying the try and finally block into focusPrevControl alone would cure the crash, but the handlers would still start unmarked, and repeating the block there as well would mean four copies of the same logic.

I also considered putting the guard inside next() and prev() themselves. Both are protected, and TextBoxExtAdvSrch derives from this class, so a subclass may call them directly. A guard there would also apply to walks started by a focusable box, which don't need it: when such a request comes back round, the box is visible and enabled and simply takes focus. Leaving those two methods as plain dispatchers keeps the change confined to boxes that can't accept focus.

The two directions need separate flags. A focus change can trigger callbacks, and a callback may well start a move the other way while the first is still unwinding. With a shared flag, a backward move would be refused merely because a forward one is in progress. Separate flags refuse only a repeat in the same direction on the same box, which is exactly the sign of a ring. The finally block matters just as much, because if a focus handler throws, a flag left up would make that box swallow every later move in that direction that reaches it while it can't take focus.

There is one side effect to accept. If a box is hidden or disabled again while it is already passing a forward request on, the handler no longer starts a second walk inside the first. The outer walk is still looking for a target along the same link, so I consider that right. The condition in both handlers stays as it is: without an isFocus callback, or when it answers false, the box still moves nothing.

The guard works per box, so it breaks any ring that passes through at least one of these text boxes. A ring made up only of other control types depends on how those types forward, which still has to be checked separately. The public method names and signatures stay unchanged, so code that constructs a TextBoxExt or tests for that type is unaffected. The comments that describe endless backward recursion become false and have to be rewritten, and the class header should state the rule for both directions.

A test should build the A, B and C arrangement above on a shown form, call B.focusPrevControl, and check that it returns with A still focused. It should then make C visible and repeat the call, expecting focus on C, which proves both that the flag was cleared and that ordinary forwarding still works. A second test should disable a focused box whose forward ring has no focusable member and check that the call ends. A third should put a focusable box further along and check that it receives focus.

@@ -1,6 +1,7 @@
 /*
  * A TextBox whose Tab and Shift+Tab move focus to owner-set TabNext and TabPrev targets; a hidden
- * or disabled target passes the request on along its own link. Other keys, arrows included, go to
+ * or disabled target passes the request on along its own link, and a request that comes back to a
+ * box already passing it on ends there, in either direction. Other keys, arrows included, go to
  * base processing, and Enter and Escape are dropped from key-press input. Disabling or hiding the
  * box while the IsFocus callback reports it focused sends focus forward, and each focus gain is
  * reported through NotifyFocus. IsShowDefault and GrpIndex are only stored here for callers.
@@ -33,8 +34,11 @@
 		// このテキストボックスがフォーカスを持っているかを調べる
 		private IsFocusControlHandler isFocus;
 
-		// focusNextControl が次のコントロールへ要求を渡している最中か
+		// passNext が次のコントロールへ要求を渡している最中か
 		private bool isWalkingNext;
+
+		// passPrev が前のコントロールへ要求を渡している最中か
+		private bool isWalkingPrev;
 
 		public TextBoxExt()
 		{
@@ -107,7 +111,7 @@
 
 			if (this.Enabled == false && isFocus != null && isFocus.Invoke(this))
 			{
-				next();
+				passNext();
 			}
 		}
 
@@ -117,7 +121,7 @@
 
 			if (this.Visible == false && isFocus != null && isFocus.Invoke(this))
 			{
-				next();
+				passNext();
 			}
 		}
 
@@ -205,6 +209,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a forward move on along TabNext for a box that can't take focus itself. A move that
+		/// comes back while this box is still passing one on ends here, so a closed chain of
+		/// unfocusable controls is gone round once.
+		/// </summary>
+		private void passNext()
+		{
+			if (isWalkingNext)
+			{
+				return;
+			}
+
+			isWalkingNext = true;
+			try
+			{
+				next();
+			}
+			finally
+			{
+				isWalkingNext = false;
+			}
+		}
+
+		/// <summary>
+		/// The same as passNext, but backward along TabPrev. It has its own flag, so a move one way
+		/// never blocks a move the other way.
+		/// </summary>
+		private void passPrev()
+		{
+			if (isWalkingPrev)
+			{
+				return;
+			}
+
+			isWalkingPrev = true;
+			try
+			{
+				prev();
+			}
+			finally
+			{
+				isWalkingPrev = false;
+			}
+		}
+
 		protected void prev()
 		{
 			if (tabPrev is ButtonBase)
@@ -238,44 +287,35 @@
 		}
 
 		/// <summary>
-		/// Hidden or disabled boxes forward the move. Moving forward, a request that returns to a
-		/// box already passing it on stops there; moving back, a closed chain of unfocusable
-		/// controls recurses without end.
+		/// Hidden or disabled boxes forward the move. In either direction, a request that returns to
+		/// a box already passing it on stops there.
 		/// </summary>
 		public void focusNextControl()
 		{
 			// Example: this box is disabled and its TabNext is a hidden ComboBoxExt pointing back
-			// here. The flag goes up, the combo box forwards back, this call sees the flag and
-			// returns, and finally clears the flag.
+			// here. passNext raises the flag, the combo box forwards back, the second passNext sees
+			// the flag and returns, and the first one clears it.
 			if (this.Visible == true && this.Enabled == true)
 			{
 				this.Focus();
 			}
-			else if (!isWalkingNext)
-			{
-				isWalkingNext = true;
-				try
-				{
-					next();
-				}
-				finally
-				{
-					isWalkingNext = false;
-				}
+			else
+			{
+				passNext();
 			}
 		}
 
 		public void focusPrevControl()
 		{
-			// Forwards along TabPrev each time the box can't take focus, without the isWalkingNext
-			// check.
+			// Forwards along TabPrev when the box can't take focus; passPrev ends a move that has
+			// come full circle.
 			if (this.Visible == true && this.Enabled == true)
 			{
 				this.Focus();
 			}
 			else
 			{
-				prev();
+				passPrev();
 			}
 		}
 	}
